The payout row writer spells out every numbered column by hand: three Tansho entries, five Drasara, three Wakuren, three Umaren, seven Wide, six Umatan and three Sanrenpuku, each with its own column number and array index typed on every line. One mistyped digit would silently store a payout in the wrong column, and a change to one bet type's columns has to be repeated for every entry. Please make each bet type's column layout stated only once. The stored columns, values, conversions, assignment order and required array lengths must stay exactly as they are today.

The payout writer copies seven groups of entries from the bean into numbered columns of rs2. Each group follows a strict pattern: a prefix such as WIDE, an entry number, a suffix such as _KUMIBAN1, and on the right the same property read from the array at the entry number minus one. Today that pattern is written out in full for every entry, which comes to 107 separate assignments across Tansho, Drasara, Wakuren, Umaren, Wide, Umatan and Sanrenpuku.

The trouble is not that any of these assignments is wrong. I compare the column numbers with the indexes and they agree throughout. The trouble is that each assignment restates the number twice, once as a digit inside a string and once as a zero-based index, and nothing ties the two together. If someone writes WIDE6_NINKIJUN against index 4, the compiler accepts it, the column exists, the array is long enough, and the row is saved with a wrong popularity value. The layout is also stated many times: a different treatment of the Wide amount means touching seven places that have to agree.

The relation between number and index is already described in the comments above the Wide and Umatan groups, which say that column n takes index n-1. I want the code to say the same thing once per group. A plain for loop over n, starting at 1, does this directly: the column name is built from the prefix, n and the suffix, and the array is read at n - 1. Counting from 1 keeps the variable equal to the number that appears in the column name, so the existing comments read as a description of the loop.

I consider a shared helper for the four groups with two Kumiban columns, since Wakuren, Umaren, Wide and Umatan have the same suffixes. It would need either a parameter typed to the entry class or a list of already extracted values. The entry types are not named in this code, and they may well differ per bet type, so a typed helper would rest on a guess. Passing the values separately would bring back a call with several easily swapped arguments. Seven small loops keep the property names next to the column names and need no knowledge of the types beyond the members already used here.

Another option is to let the loops run over the length of each array. I reject that because it changes behaviour in both directions. Today an array with too few entries throws, and a loop bounded by its length would quietly leave columns untouched instead. An array with more entries than the table has columns works today because the extra entries are never read, and a length-bounded loop would go looking for a column such as TANSHO4_UMABAN. The bounds therefore have to be the column counts: 3, 5, 3, 3, 7, 6 and 3.

Take the fifth Wide entry as an example, with Kumiban1 "03" and Kumiban2 "11". Under the present code WIDE5_KUMIBAN1 receives "03" and WIDE5_KUMIBAN2 receives "11", both read from index 4, and the amount and Ninkijun of the same entry go through DataBuffer.ToNumeric. With the loop, n is 5, the names come out as WIDE5_KUMIBAN1 and WIDE5_KUMIBAN2, the index is 4, and the same two strings are stored. The conversions apply to the same two properties as before.

Now take a Sanrenpuku array with only two entries. At present the ten columns of the first two entries are assigned, and the read at index 2 for SANRENPUKU3_KUMIBAN1 throws. In the loop, n equal to 1 and 2 fills the same ten columns, and n equal to 3 reads index 2 and throws at the same column. UpdateBatch comes after this group, so it is not reached in either case.

Order deserves care because a failure halfway leaves earlier assignments on the record. Each present group finishes all columns of one entry before moving to the next, and the groups run from Tansho to Sanrenpuku. The loops keep that sequence as long as there is one loop per group. Merging the Wakuren and Umaren loops because both count to three would interleave the two bet types, so I keep them apart. Within one assignment the field is still looked up before the bean value is read, so a missing column and a missing entry surface in the same relative order.

The two conversion rules also have to survive. Umaban and the Kumiban values are stored as given, while Haraimodoshikin and Ninkijun go through DataBuffer.ToNumeric with a single argument. The comments above the Tansho and Wakuren groups state this, and they remain true without rewording. Sanrenpuku has its third Kumiban column, so its loop body carries five assignments where the other combination bets carry four and the first two groups carry two.

Building the names at run time has one real cost: searching the source for WIDE5_NINKIJUN no longer finds a hit. I accept that, since the prefix and the suffix both stay in the source as literals on the same line, and a search for _NINKIJUN or for the quoted prefix leads to the right place. The extra string concatenation is 107 short strings per bean, which is probably negligible beside setting fields on an ADO recordset.

A mistake in a loop would now affect a whole group rather than one column. I see that as an advantage. A wrong suffix makes the field lookup fail for every entry, and a wrong offset shows up in the first or last entry, so either is far easier to notice than one bad digit among more than a hundred similar assignments.

The summary on the method lists the minimum array lengths and says that a shorter array throws after some fields are set. All of that stays correct. What it does not say is why the loops use fixed numbers, and a later reader could be tempted to swap in the array length. I extend the summary to record that column number n takes index n-1 and that the bounds are the table's column counts, with surplus entries ignored.

Nothing changes for callers. The factory builds this object with a database argument and hands it out, and neither that constructor call nor the way a bean is passed in is affected. The loops also need no new using directive, because they rely only on string concatenation and on members already used in the same way here.

A test should pin the mapping rather than the loops. Giving every payout entry a distinct value and then comparing all 107 columns with the expected entry would catch a wrong offset, a wrong bound or a wrong suffix. Two boundary cases are worth adding: a Tansho array with a fourth entry, which must be accepted with that entry ignored, and a Sanrenpuku array with two entries, which must still throw. How easily the recordset can be replaced in a test still has to be checked; a scratch database with the payout table would probably serve as well.

@@ -257,6 +257,8 @@
         /// Writes the payout row for the same race code as the details row. The payout arrays must
         /// have at least these lengths: Tansho 3, Drasara 5, Wakuren 3, Umaren 3, Wide 7, Umatan 6
         /// and Sanrenpuku 3. A shorter array throws after some fields have already been set.
+        /// In every group, column number n takes array index n-1. The loop bounds are the column
+        /// counts of the table, not the array lengths, so extra entries are ignored.
         /// </summary>
         void KolHaraimodoshiUpsert()
         {
@@ -290,120 +292,59 @@
             rs2.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
             // Each Tansho and Drasara entry carries an Umaban and an amount. Umaban is stored
             // unconverted, while the amount goes through ToNumeric.
-            rs2.Fields["TANSHO1_UMABAN"].Value = bean.TanshoHaraimodoshi[0].Umaban;
-            rs2.Fields["TANSHO1_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.TanshoHaraimodoshi[0].Haraimodoshikin);
-            rs2.Fields["TANSHO2_UMABAN"].Value = bean.TanshoHaraimodoshi[1].Umaban;
-            rs2.Fields["TANSHO2_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.TanshoHaraimodoshi[1].Haraimodoshikin);
-            rs2.Fields["TANSHO3_UMABAN"].Value = bean.TanshoHaraimodoshi[2].Umaban;
-            rs2.Fields["TANSHO3_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.TanshoHaraimodoshi[2].Haraimodoshikin);
-            rs2.Fields["DRASARA1_UMABAN"].Value = bean.DrasaraHaraimodoshi[0].Umaban;
-            rs2.Fields["DRASARA1_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.DrasaraHaraimodoshi[0].Haraimodoshikin);
-            rs2.Fields["DRASARA2_UMABAN"].Value = bean.DrasaraHaraimodoshi[1].Umaban;
-            rs2.Fields["DRASARA2_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.DrasaraHaraimodoshi[1].Haraimodoshikin);
-            rs2.Fields["DRASARA3_UMABAN"].Value = bean.DrasaraHaraimodoshi[2].Umaban;
-            rs2.Fields["DRASARA3_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.DrasaraHaraimodoshi[2].Haraimodoshikin);
-            rs2.Fields["DRASARA4_UMABAN"].Value = bean.DrasaraHaraimodoshi[3].Umaban;
-            rs2.Fields["DRASARA4_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.DrasaraHaraimodoshi[3].Haraimodoshikin);
-            rs2.Fields["DRASARA5_UMABAN"].Value = bean.DrasaraHaraimodoshi[4].Umaban;
-            rs2.Fields["DRASARA5_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.DrasaraHaraimodoshi[4].Haraimodoshikin);
+            for (int n = 1; n <= 3; n++)
+            {
+                rs2.Fields["TANSHO" + n + "_UMABAN"].Value = bean.TanshoHaraimodoshi[n - 1].Umaban;
+                rs2.Fields["TANSHO" + n + "_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.TanshoHaraimodoshi[n - 1].Haraimodoshikin);
+            }
+            for (int n = 1; n <= 5; n++)
+            {
+                rs2.Fields["DRASARA" + n + "_UMABAN"].Value = bean.DrasaraHaraimodoshi[n - 1].Umaban;
+                rs2.Fields["DRASARA" + n + "_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.DrasaraHaraimodoshi[n - 1].Haraimodoshikin);
+            }
             // From Wakuren on, each entry has two Kumiban values, an amount and a Ninkijun. Only
             // the amount and Ninkijun are converted; the Kumiban values are stored as given.
-            rs2.Fields["WAKUREN1_KUMIBAN1"].Value = bean.WakurenHaraimodoshi[0].Kumiban1;
-            rs2.Fields["WAKUREN1_KUMIBAN2"].Value = bean.WakurenHaraimodoshi[0].Kumiban2;
-            rs2.Fields["WAKUREN1_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.WakurenHaraimodoshi[0].Haraimodoshikin);
-            rs2.Fields["WAKUREN1_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.WakurenHaraimodoshi[0].Ninkijun);
-            rs2.Fields["WAKUREN2_KUMIBAN1"].Value = bean.WakurenHaraimodoshi[1].Kumiban1;
-            rs2.Fields["WAKUREN2_KUMIBAN2"].Value = bean.WakurenHaraimodoshi[1].Kumiban2;
-            rs2.Fields["WAKUREN2_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.WakurenHaraimodoshi[1].Haraimodoshikin);
-            rs2.Fields["WAKUREN2_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.WakurenHaraimodoshi[1].Ninkijun);
-            rs2.Fields["WAKUREN3_KUMIBAN1"].Value = bean.WakurenHaraimodoshi[2].Kumiban1;
-            rs2.Fields["WAKUREN3_KUMIBAN2"].Value = bean.WakurenHaraimodoshi[2].Kumiban2;
-            rs2.Fields["WAKUREN3_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.WakurenHaraimodoshi[2].Haraimodoshikin);
-            rs2.Fields["WAKUREN3_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.WakurenHaraimodoshi[2].Ninkijun);
-            rs2.Fields["UMAREN1_KUMIBAN1"].Value = bean.UmarenHaraimodoshi[0].Kumiban1;
-            rs2.Fields["UMAREN1_KUMIBAN2"].Value = bean.UmarenHaraimodoshi[0].Kumiban2;
-            rs2.Fields["UMAREN1_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.UmarenHaraimodoshi[0].Haraimodoshikin);
-            rs2.Fields["UMAREN1_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.UmarenHaraimodoshi[0].Ninkijun);
-            rs2.Fields["UMAREN2_KUMIBAN1"].Value = bean.UmarenHaraimodoshi[1].Kumiban1;
-            rs2.Fields["UMAREN2_KUMIBAN2"].Value = bean.UmarenHaraimodoshi[1].Kumiban2;
-            rs2.Fields["UMAREN2_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.UmarenHaraimodoshi[1].Haraimodoshikin);
-            rs2.Fields["UMAREN2_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.UmarenHaraimodoshi[1].Ninkijun);
-            rs2.Fields["UMAREN3_KUMIBAN1"].Value = bean.UmarenHaraimodoshi[2].Kumiban1;
-            rs2.Fields["UMAREN3_KUMIBAN2"].Value = bean.UmarenHaraimodoshi[2].Kumiban2;
-            rs2.Fields["UMAREN3_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.UmarenHaraimodoshi[2].Haraimodoshikin);
-            rs2.Fields["UMAREN3_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.UmarenHaraimodoshi[2].Ninkijun);
+            for (int n = 1; n <= 3; n++)
+            {
+                rs2.Fields["WAKUREN" + n + "_KUMIBAN1"].Value = bean.WakurenHaraimodoshi[n - 1].Kumiban1;
+                rs2.Fields["WAKUREN" + n + "_KUMIBAN2"].Value = bean.WakurenHaraimodoshi[n - 1].Kumiban2;
+                rs2.Fields["WAKUREN" + n + "_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.WakurenHaraimodoshi[n - 1].Haraimodoshikin);
+                rs2.Fields["WAKUREN" + n + "_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.WakurenHaraimodoshi[n - 1].Ninkijun);
+            }
+            for (int n = 1; n <= 3; n++)
+            {
+                rs2.Fields["UMAREN" + n + "_KUMIBAN1"].Value = bean.UmarenHaraimodoshi[n - 1].Kumiban1;
+                rs2.Fields["UMAREN" + n + "_KUMIBAN2"].Value = bean.UmarenHaraimodoshi[n - 1].Kumiban2;
+                rs2.Fields["UMAREN" + n + "_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.UmarenHaraimodoshi[n - 1].Haraimodoshikin);
+                rs2.Fields["UMAREN" + n + "_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.UmarenHaraimodoshi[n - 1].Ninkijun);
+            }
             // WIDEn takes WideHaraimodoshi index n-1, with the same four-column layout as Umaren.
-            rs2.Fields["WIDE1_KUMIBAN1"].Value = bean.WideHaraimodoshi[0].Kumiban1;
-            rs2.Fields["WIDE1_KUMIBAN2"].Value = bean.WideHaraimodoshi[0].Kumiban2;
-            rs2.Fields["WIDE1_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[0].Haraimodoshikin);
-            rs2.Fields["WIDE1_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[0].Ninkijun);
-            rs2.Fields["WIDE2_KUMIBAN1"].Value = bean.WideHaraimodoshi[1].Kumiban1;
-            rs2.Fields["WIDE2_KUMIBAN2"].Value = bean.WideHaraimodoshi[1].Kumiban2;
-            rs2.Fields["WIDE2_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[1].Haraimodoshikin);
-            rs2.Fields["WIDE2_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[1].Ninkijun);
-            rs2.Fields["WIDE3_KUMIBAN1"].Value = bean.WideHaraimodoshi[2].Kumiban1;
-            rs2.Fields["WIDE3_KUMIBAN2"].Value = bean.WideHaraimodoshi[2].Kumiban2;
-            rs2.Fields["WIDE3_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[2].Haraimodoshikin);
-            rs2.Fields["WIDE3_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[2].Ninkijun);
-            rs2.Fields["WIDE4_KUMIBAN1"].Value = bean.WideHaraimodoshi[3].Kumiban1;
-            rs2.Fields["WIDE4_KUMIBAN2"].Value = bean.WideHaraimodoshi[3].Kumiban2;
-            rs2.Fields["WIDE4_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[3].Haraimodoshikin);
-            rs2.Fields["WIDE4_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[3].Ninkijun);
-            rs2.Fields["WIDE5_KUMIBAN1"].Value = bean.WideHaraimodoshi[4].Kumiban1;
-            rs2.Fields["WIDE5_KUMIBAN2"].Value = bean.WideHaraimodoshi[4].Kumiban2;
-            rs2.Fields["WIDE5_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[4].Haraimodoshikin);
-            rs2.Fields["WIDE5_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[4].Ninkijun);
-            rs2.Fields["WIDE6_KUMIBAN1"].Value = bean.WideHaraimodoshi[5].Kumiban1;
-            rs2.Fields["WIDE6_KUMIBAN2"].Value = bean.WideHaraimodoshi[5].Kumiban2;
-            rs2.Fields["WIDE6_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[5].Haraimodoshikin);
-            rs2.Fields["WIDE6_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[5].Ninkijun);
-            rs2.Fields["WIDE7_KUMIBAN1"].Value = bean.WideHaraimodoshi[6].Kumiban1;
-            rs2.Fields["WIDE7_KUMIBAN2"].Value = bean.WideHaraimodoshi[6].Kumiban2;
-            rs2.Fields["WIDE7_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[6].Haraimodoshikin);
-            rs2.Fields["WIDE7_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[6].Ninkijun);
+            for (int n = 1; n <= 7; n++)
+            {
+                rs2.Fields["WIDE" + n + "_KUMIBAN1"].Value = bean.WideHaraimodoshi[n - 1].Kumiban1;
+                rs2.Fields["WIDE" + n + "_KUMIBAN2"].Value = bean.WideHaraimodoshi[n - 1].Kumiban2;
+                rs2.Fields["WIDE" + n + "_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[n - 1].Haraimodoshikin);
+                rs2.Fields["WIDE" + n + "_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.WideHaraimodoshi[n - 1].Ninkijun);
+            }
             // UMATANn takes UmatanHaraimodoshi index n-1, again with two Kumiban columns, an
             // amount and a Ninkijun.
-            rs2.Fields["UMATAN1_KUMIBAN1"].Value = bean.UmatanHaraimodoshi[0].Kumiban1;
-            rs2.Fields["UMATAN1_KUMIBAN2"].Value = bean.UmatanHaraimodoshi[0].Kumiban2;
-            rs2.Fields["UMATAN1_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.UmatanHaraimodoshi[0].Haraimodoshikin);
-            rs2.Fields["UMATAN1_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.UmatanHaraimodoshi[0].Ninkijun);
-            rs2.Fields["UMATAN2_KUMIBAN1"].Value = bean.UmatanHaraimodoshi[1].Kumiban1;
-            rs2.Fields["UMATAN2_KUMIBAN2"].Value = bean.UmatanHaraimodoshi[1].Kumiban2;
-            rs2.Fields["UMATAN2_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.UmatanHaraimodoshi[1].Haraimodoshikin);
-            rs2.Fields["UMATAN2_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.UmatanHaraimodoshi[1].Ninkijun);
-            rs2.Fields["UMATAN3_KUMIBAN1"].Value = bean.UmatanHaraimodoshi[2].Kumiban1;
-            rs2.Fields["UMATAN3_KUMIBAN2"].Value = bean.UmatanHaraimodoshi[2].Kumiban2;
-            rs2.Fields["UMATAN3_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.UmatanHaraimodoshi[2].Haraimodoshikin);
-            rs2.Fields["UMATAN3_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.UmatanHaraimodoshi[2].Ninkijun);
-            rs2.Fields["UMATAN4_KUMIBAN1"].Value = bean.UmatanHaraimodoshi[3].Kumiban1;
-            rs2.Fields["UMATAN4_KUMIBAN2"].Value = bean.UmatanHaraimodoshi[3].Kumiban2;
-            rs2.Fields["UMATAN4_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.UmatanHaraimodoshi[3].Haraimodoshikin);
-            rs2.Fields["UMATAN4_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.UmatanHaraimodoshi[3].Ninkijun);
-            rs2.Fields["UMATAN5_KUMIBAN1"].Value = bean.UmatanHaraimodoshi[4].Kumiban1;
-            rs2.Fields["UMATAN5_KUMIBAN2"].Value = bean.UmatanHaraimodoshi[4].Kumiban2;
-            rs2.Fields["UMATAN5_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.UmatanHaraimodoshi[4].Haraimodoshikin);
-            rs2.Fields["UMATAN5_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.UmatanHaraimodoshi[4].Ninkijun);
-            rs2.Fields["UMATAN6_KUMIBAN1"].Value = bean.UmatanHaraimodoshi[5].Kumiban1;
-            rs2.Fields["UMATAN6_KUMIBAN2"].Value = bean.UmatanHaraimodoshi[5].Kumiban2;
-            rs2.Fields["UMATAN6_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.UmatanHaraimodoshi[5].Haraimodoshikin);
-            rs2.Fields["UMATAN6_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.UmatanHaraimodoshi[5].Ninkijun);
+            for (int n = 1; n <= 6; n++)
+            {
+                rs2.Fields["UMATAN" + n + "_KUMIBAN1"].Value = bean.UmatanHaraimodoshi[n - 1].Kumiban1;
+                rs2.Fields["UMATAN" + n + "_KUMIBAN2"].Value = bean.UmatanHaraimodoshi[n - 1].Kumiban2;
+                rs2.Fields["UMATAN" + n + "_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.UmatanHaraimodoshi[n - 1].Haraimodoshikin);
+                rs2.Fields["UMATAN" + n + "_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.UmatanHaraimodoshi[n - 1].Ninkijun);
+            }
             // Sanrenpuku entries add a third Kumiban, which gives five columns per entry instead
             // of four.
-            rs2.Fields["SANRENPUKU1_KUMIBAN1"].Value = bean.SanrenpukuHaraimodoshi[0].Kumiban1;
-            rs2.Fields["SANRENPUKU1_KUMIBAN2"].Value = bean.SanrenpukuHaraimodoshi[0].Kumiban2;
-            rs2.Fields["SANRENPUKU1_KUMIBAN3"].Value = bean.SanrenpukuHaraimodoshi[0].Kumiban3;
-            rs2.Fields["SANRENPUKU1_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.SanrenpukuHaraimodoshi[0].Haraimodoshikin);
-            rs2.Fields["SANRENPUKU1_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.SanrenpukuHaraimodoshi[0].Ninkijun);
-            rs2.Fields["SANRENPUKU2_KUMIBAN1"].Value = bean.SanrenpukuHaraimodoshi[1].Kumiban1;
-            rs2.Fields["SANRENPUKU2_KUMIBAN2"].Value = bean.SanrenpukuHaraimodoshi[1].Kumiban2;
-            rs2.Fields["SANRENPUKU2_KUMIBAN3"].Value = bean.SanrenpukuHaraimodoshi[1].Kumiban3;
-            rs2.Fields["SANRENPUKU2_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.SanrenpukuHaraimodoshi[1].Haraimodoshikin);
-            rs2.Fields["SANRENPUKU2_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.SanrenpukuHaraimodoshi[1].Ninkijun);
-            rs2.Fields["SANRENPUKU3_KUMIBAN1"].Value = bean.SanrenpukuHaraimodoshi[2].Kumiban1;
-            rs2.Fields["SANRENPUKU3_KUMIBAN2"].Value = bean.SanrenpukuHaraimodoshi[2].Kumiban2;
-            rs2.Fields["SANRENPUKU3_KUMIBAN3"].Value = bean.SanrenpukuHaraimodoshi[2].Kumiban3;
-            rs2.Fields["SANRENPUKU3_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.SanrenpukuHaraimodoshi[2].Haraimodoshikin);
-            rs2.Fields["SANRENPUKU3_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.SanrenpukuHaraimodoshi[2].Ninkijun);
+            for (int n = 1; n <= 3; n++)
+            {
+                rs2.Fields["SANRENPUKU" + n + "_KUMIBAN1"].Value = bean.SanrenpukuHaraimodoshi[n - 1].Kumiban1;
+                rs2.Fields["SANRENPUKU" + n + "_KUMIBAN2"].Value = bean.SanrenpukuHaraimodoshi[n - 1].Kumiban2;
+                rs2.Fields["SANRENPUKU" + n + "_KUMIBAN3"].Value = bean.SanrenpukuHaraimodoshi[n - 1].Kumiban3;
+                rs2.Fields["SANRENPUKU" + n + "_HARAIMODOSHIKIN"].Value = DataBuffer.ToNumeric(bean.SanrenpukuHaraimodoshi[n - 1].Haraimodoshikin);
+                rs2.Fields["SANRENPUKU" + n + "_NINKIJUN"].Value = DataBuffer.ToNumeric(bean.SanrenpukuHaraimodoshi[n - 1].Ninkijun);
+            }
             // Commits the payout row's assignments for the current record, as the details writer
             // does for its own recordset.
             rs2.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
